The pickup widget's placeholder is prepared on every update but never reaches the home screen, and its Open button is wired to an action that does nothing. A freshly placed widget therefore gets nothing useful from this provider, and when settings cannot be loaded an update is dropped entirely.

When the system asks for an update, the affected widgets should show the placeholder until the real layout arrives, or keep it if settings cannot be loaded. Tapping Open should start the app, with or without settings. Refreshes requested by the app itself must not put the placeholder over what is already displayed.

OnUpdate builds a RemoteViews from pickup_widget_0x2, sets the text to Open, colours it, attaches a click intent, and then goes straight to PickupService.StartService. Nothing hands the finished RemoteViews to the AppWidgetManager it receives, so the object is simply discarded when the method ends. The file's own header says OnUpdate draws a small placeholder, so the intention is clear and only the last step is absent. Until the service delivers its layout, the home screen shows whatever the launcher has on its own.

Drawing it alone is not enough, because the button would then be visible and dead. Its intent carries ActionWidgeNoAvailable, and the comment above the action strings states that this matches no branch in OnReceive. A placeholder whose single control ignores taps is arguably worse than none, so both halves belong together. The most natural meaning of Open here is to start the app, and the platform offers that directly through the package's launch intent. I prefer it to picking one of the activities the file already imports, since each of those presumes something about where the user stands, such as being ready for a pickup or needing to log in.

The third gap is in the settings check. When Settings is null and GetApp returns false, OnReceive returns at once, before the action is handled and before the base provider can reach OnUpdate. That is exactly the situation in which a placeholder is most useful, because no real layout is likely to follow. The only thing the placeholder takes from Settings is its text colour. If that is optional, the layout's own colour serves well enough and the rest can be drawn without settings.

The delicate part is Update. It broadcasts the standard widget action with an array holding one id, which is 0. The base provider reads that array and calls OnUpdate, so the service starts. BaseAppCompatActivity, SignUpByPhoneActivity and OnMyWayFragment all call it, which means it probably runs often while the app is in use. If OnUpdate drew the placeholder on every widget of this provider, each of those calls would wipe a good layout and leave the user waiting for the service to restore it.

The ids already provide the distinction I need. The system sends the ids of placed widgets, while Update sends 0, which Android reserves as the invalid widget id. So I draw only on ids other than 0 and give that value a name, RefreshOnlyId, so that the meaning is no longer an accident of the default int. The alternative is to look up real ids in Update. That would lose the distinction, and with no widget placed it would give an empty array, for which the base provider does not call OnUpdate at all, so the service would stop being started in a case where it is started today.

Two inputs show the difference. With settings loaded and a system broadcast carrying the id 7, the present code prepares the views, drops them and starts the service; widget 7 receives nothing from OnUpdate. With the new code, widget 7 receives the placeholder first and the service starts afterwards. For a call to Update the array is { 0 }: the present code starts the service and draws nothing, and the new code filters the array down to empty, draws nothing and still starts the service.

The Open tap changes as follows. Today the action "ActionReceiverNoAvailable" goes through the settings check and then matches nothing. In the new version it is compared before the settings check, launches the app and returns. Returning there without base.OnReceive is safe, because the base provider only acts on the standard widget broadcasts and this is not one of them. Putting the check first also means a tap does not wait for GetApp, which matters when loading is slow or bound to fail.

To share the drawing between the normal path and the failed-settings path, I move it into a private helper that takes the manager and the ids. OnUpdate becomes that helper followed by the service start, in that order, so the placeholder is sent before the work that replaces it is scheduled. In the failure path I call the helper directly rather than base.OnReceive, because the base call would lead to OnUpdate and start the service without settings, which does not happen today and which the service may not tolerate.

A few edge cases need care. The failure path reads the appWidgetIds extra itself, and that extra can be absent, so the helper is only called when the array is present. GetLaunchIntentForPackage returns null when a package has no launchable activity, in which case the tap quietly does nothing. The launch intent gets the NewTask flag because a receiver's context has no activity task to start into.

One consequence I accept is that a later system update, for instance after a reboot, also shows the placeholder over the earlier layout until the service finishes. That matches what the header describes, and the service is started straight after. If settings fail at that moment, the placeholder stays, but the buttons it covers depend on the same settings check and would probably not respond either, whereas Open does.

Tests should pin down that a non-zero id receives the placeholder and the service starts, that { 0 } starts the service without any drawing, and that a mixed array draws only on the non-zero ids. With GetApp returning false, an update should draw without starting the service, and Open should launch the app without calling GetApp. The comments on the ids, the action string and the early return all become untrue, so they have to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Home-screen widget provider for pickup actions. OnUpdate draws a small placeholder with an Open
  * button and starts PickupService, which later replaces it with the real layout. OnReceive turns
  * the action strings broadcast by the widget buttons into the matching activity. Update triggers a
- * redraw by broadcasting the standard widget update action to this receiver.
+ * redraw by broadcasting the standard widget update action to this receiver. The placeholder's
+ * Open button starts the app itself, even when the settings cannot be loaded.
  */
+using System;
 using Android.App;
 using Android.Appwidget;
 using Android.Content;
@@ -21,9 +23,12 @@
     [MetaData("android.appwidget.provider", Resource = "@xml/pickup_widget")]
     public class PickupWidget : AppWidgetProvider
     {
+        // The id sent by Update. Android never gives it to a placed widget, so it asks for a refresh
+        // without drawing the placeholder over the current layout.
+        private const int RefreshOnlyId = 0;
+
         // Action strings put on the button intents by PickupService and compared in OnReceive.
-        // ActionWidgeNoAvailable matches no branch there, so the placeholder's Open button starts
-        // no activity.
+        // ActionWidgeNoAvailable belongs to the placeholder's Open button and starts the app.
         public static string ActionWidgetReceiver = "ActionReceiverWidget";
         public static string ActionWidgetLcokerDropOff = "ActionReceiverLockerDropOff";
         public static string ActionWidgetOnmyway = "ActionReceiverOnMyWay";
@@ -34,31 +39,61 @@
 
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
+            DrawPlaceholder(context, appWidgetManager, appWidgetIds);
+
+            // Every update request schedules both jobs again; same-id scheduling replaces pending
+            // ones.
+            PickupService.StartService(context);
+        }
+
+        // Shows the placeholder on the placed widgets among the given ids. Works without settings.
+        private static void DrawPlaceholder(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
+        {
+            int[] placedIds = Array.FindAll(appWidgetIds, id => id != RefreshOnlyId);
+            if (placedIds.Length == 0) return;
+
             RemoteViews remoteViews = new RemoteViews(context.PackageName, Resource.Layout.pickup_widget_0x2);
             remoteViews.SetTextViewText(Resource.Id.widget_open_btn, "Open");
-            remoteViews.SetTextColor(Resource.Id.widget_open_btn,
-                new Color(Settings.Views.General.ButtonAppearance.PrimaryButtonForeColor.Value));
+            // Without settings the button keeps the text color of the layout.
+            if (Settings != null)
+            {
+                remoteViews.SetTextColor(Resource.Id.widget_open_btn,
+                    new Color(Settings.Views.General.ButtonAppearance.PrimaryButtonForeColor.Value));
+            }
 
             Intent intent = new Intent(context, typeof(PickupWidget));
             intent.SetAction(PickupWidget.ActionWidgeNoAvailable);
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
             remoteViews.SetOnClickPendingIntent(Resource.Id.widget_open_btn, pendingIntent);
 
-            // Every update request schedules both jobs again; same-id scheduling replaces pending
-            // ones.
-            PickupService.StartService(context);
+            appWidgetManager.UpdateAppWidget(placedIds, remoteViews);
         }
 
-        // If settings are not loaded and GetApp returns false, the method returns before handling
-        // the action or calling base.OnReceive.
+        // The Open button is handled first because it needs no settings. If settings are not loaded
+        // and GetApp returns false, an update still draws the placeholder, and every other action is
+        // dropped. Neither case calls base.OnReceive.
         public override async void OnReceive(Context context, Intent intent)
         {
+            var action = intent.Action;
+            if (ActionWidgeNoAvailable.Equals(action))
+            {
+                OpenApp(context);
+                return;
+            }
+
             if (Settings == null)
             {
-                if (!await AndroidApp.GetApp()) return;
+                if (!await AndroidApp.GetApp())
+                {
+                    int[] ids = intent.GetIntArrayExtra("appWidgetIds");
+                    if ("android.appwidget.action.APPWIDGET_UPDATE".Equals(action) && ids != null)
+                    {
+                        DrawPlaceholder(context, AppWidgetManager.GetInstance(context), ids);
+                    }
+                    return;
+                }
             }
 
-            var action = intent.Action;
             // The action strings differ, so at most one of these independent checks matches.
             if (ActionWidgetReceiver.Equals(action))
             {
@@ -92,13 +127,23 @@
             base.OnReceive(context, intent);
         }
 
+        // Starts the app through its launch intent; does nothing if the package has none.
+        private static void OpenApp(Context context)
+        {
+            Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent == null) return;
+
+            launchIntent.SetFlags(ActivityFlags.NewTask);
+            context.StartActivity(launchIntent);
+        }
+
         public static void Update(Context context)
         {
             Intent intent = new Intent(context, typeof(PickupWidget));
             intent.SetAction("android.appwidget.action.APPWIDGET_UPDATE");
-            // The single id is 0, the default int. The "appWidgetIds" extra is what the base
-            // provider reads before calling OnUpdate, and OnUpdate here ignores the ids.
-            int[] ids = new int[1];
+            // The base provider calls OnUpdate only if the "appWidgetIds" extra holds an id. This one
+            // starts the service but leaves the displayed layout alone.
+            int[] ids = { RefreshOnlyId };
             intent.PutExtra("appWidgetIds", ids);
 
             context.SendBroadcast(intent);
